The distinct-value items in the column filter popup can only be checked or unchecked. When a column has many distinct values, the user has to scroll through all of them to find the few they care about. There is no way to narrow the list by typing part of a value. The items need to support a search text that hides the values whose displayed caption does not contain it, ignoring case. A search must leave each value's checked state as it was. It should also be possible to check or uncheck only the values that are still listed. Silverlight list templates must be able to bind to the result directly.

Each item today holds a distinct column value, the converter used to display it, and a `_state` flag that says whether rows with that value are shown. `caption` calls `converter.Convert(value, null, null, null).ToString()` on every read, and its setter does nothing. `state` raises PropertyChanged through `Notify` only when the flag really changes. That is all the popup can bind to: a text and a check box per distinct value. Nothing on the item can express "this value is not part of the current search", so a search box in the popup has nothing to drive.

Search and checking have to stay separate. If the popup hid non-matching values by unchecking them, typing a search would silently filter out rows, and clearing the search would not bring the old selection back. So I want a second flag next to `_state`, which I call `listed`. It is true while the item passes the current search text. Changing it never touches `_state`. A hidden value that was checked stays checked, and the grid keeps showing its rows.

I put the flag on the item rather than rebuilding a smaller collection in the popup, because the popup works with an ObservableCollection of these items and adds a new item per distinct value. Rebuilding a filtered copy on every keystroke would create new items and lose the binding to the originals. Rebuilt items would also need their state copied back and forth. With a per-item flag, the collection stays the same and only the items whose flag changes raise a notification.

`listed` follows the pattern of `state`. The backing field `_listed` starts at true so a freshly constructed item is shown, and the constructor that the popup calls with `(found, o, conv)` stays as it is. The setter compares against the stored value and only then assigns and raises "listed". Inside the setter `value` means the incoming bool, shadowing the field of the same name, exactly as in the existing `state` setter.

Silverlight has no built-in converter from bool to Visibility, so a template cannot simply bind Visibility to `listed`. I add a read-only `listedVisibility` that maps true to Visibility.Visible and false to Visibility.Collapsed. The `listed` setter raises "listedVisibility" as well as "listed", so a template bound to either updates. Visibility lives in System.Windows, which the file already imports, so no new using is needed.

Matching sits in `MatchesSearch(string)`. A null, empty or whitespace-only search text matches everything and returns before `caption` is read, so clearing the search box never runs the converter. Otherwise the search text is trimmed and looked up in the caption with `IndexOf` and StringComparison.OrdinalIgnoreCase. I match against `caption` and not `value.ToString()`, because the caption is what the user sees. A date or number formatted by the converter should be found by the text on screen, not by its raw form. Ordinal ignoring case avoids culture surprises and is available in Silverlight's string API. If the converter returns null for some value, `caption` already fails when the list displays it. The search fails the same way, and I leave that behaviour alone. `ApplySearch(string)` on the item just assigns `listed = MatchesSearch(text)`, so an unchanged result raises nothing.

Two static helpers take an IEnumerable of items, which the ObservableCollection the popup keeps satisfies. `ApplySearch(items, text)` runs the instance method on each item and returns how many stay listed, so the popup can show a "no matching values" hint when the count is zero. `SetStateOfListed(items, show)` sets `state` only on listed items. After searching for "ber", "select all" then checks just the visible matches and not the hidden rest. Both go through the `state` and `listed` setters, so notifications still fire only on real changes. The static `ApplySearch` and the instance `ApplySearch` have different parameter lists, so the overload is legal.

Take an item whose converter turns the value into the caption "Berlin". Today the popup can only show it and toggle `state`. With the new members, `MatchesSearch("ber")` finds "ber" at index 0 in "Berlin" ignoring case and returns true, so `listed` stays true and nothing is raised. `MatchesSearch("x")` gets -1 and returns false. `ApplySearch("x")` therefore sets `listed` to false and raises "listed" and "listedVisibility", and `listedVisibility` reads Collapsed. `state` keeps whatever it had. `MatchesSearch("  ")` returns true without calling the converter.

Nothing existing changes for callers. `caption`, `state`, the public fields and the constructor keep their meaning. The event accessors and `Notify` are reused as they are, and items that never see a search stay listed forever. The class header comment describes the item's contents and notifications, so I extend it to mention the listed flag and the helpers.

Tests should pin down several things. An empty, null or blank search keeps every item listed. Matching ignores case and surrounding spaces. `listed` changing raises both "listed" and "listedVisibility", and re-applying the same search raises nothing. Hiding an item never alters `state`. The static `ApplySearch` returns the right count. `SetStateOfListed` leaves hidden items' state untouched. A stub converter returning fixed strings is enough to drive all of this without a grid.

The popup itself still has to gain a search box and bind the list item template's Visibility to `listedVisibility`. Its select-all handling should probably switch to `SetStateOfListed`. That wiring lives in the popup's own code and has to be checked there. The item side is complete on its own.

@@ -3,6 +3,9 @@
  * and a change-notifying state for data binding. The caption is rebuilt on each read by passing
  * the stored value through the converter. Setting state raises PropertyChanged only when the flag
  * actually changes.
+ * Each item also carries a listed flag for the search box of the filter popup: a search text hides
+ * the items whose caption does not contain it, without touching their state, and static helpers
+ * apply a search to a whole list or set the state of the still listed items only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     public class ChildFilteredColumnUniqueItem : INotifyPropertyChanged
     {
         public bool _state;
+        bool _listed = true;
         public Object value;
         public DataGridConverterGeneric converter;
 
@@ -73,6 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the item passes the current search text of the filter popup. Hiding an item
+        /// keeps its state, so a value that is searched away stays checked or unchecked as it was.
+        /// </summary>
+        public bool listed
+        {
+            get { return _listed; }
+            set
+            {
+                if (value != _listed)
+                {
+                    _listed = value;
+                    this.Notify("listed");
+                    this.Notify("listedVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The listed flag as a Visibility, so a list item template can bind to it directly;
+        /// Silverlight has no built-in converter from bool to Visibility.
+        /// </summary>
+        public Visibility listedVisibility
+        {
+            get { return _listed ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public string caption
         {
             // The converter gets only the value, with null for the other three arguments, and the
@@ -96,5 +127,55 @@
             } 
 
         }
+
+        /// <summary>
+        /// Tells whether the caption contains the search text, ignoring case. A null, empty or
+        /// blank search text matches every item without reading the caption.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null || searchText.Trim().Length == 0)
+            {
+                return true;
+            }
+            return caption.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        public void ApplySearch(string searchText)
+        {
+            this.listed = MatchesSearch(searchText);
+        }
+
+        /// <summary>
+        /// Applies a search text to every item and returns how many items stay listed.
+        /// </summary>
+        public static int ApplySearch(IEnumerable<ChildFilteredColumnUniqueItem> items, string searchText)
+        {
+            int listedCount = 0;
+            foreach (ChildFilteredColumnUniqueItem item in items)
+            {
+                item.ApplySearch(searchText);
+                if (item.listed)
+                {
+                    listedCount++;
+                }
+            }
+            return listedCount;
+        }
+
+        /// <summary>
+        /// Sets state on the listed items only, so checking all after a search touches just the
+        /// values the user can see.
+        /// </summary>
+        public static void SetStateOfListed(IEnumerable<ChildFilteredColumnUniqueItem> items, bool show)
+        {
+            foreach (ChildFilteredColumnUniqueItem item in items)
+            {
+                if (item.listed)
+                {
+                    item.state = show;
+                }
+            }
+        }
     }
 }
